The nose curve calculation breaks down for some ordinary line states. A line whose two end currents cancel exactly, as with no shunt admittance, has a well-defined curve but gets unusable numbers. An unloaded or dead far end, or a line carrying no current, has no curve, yet the calculation carries on regardless. The first should produce its proper curve; the others should return 0, as equal squared voltages already do.

The solve derives two admittances, `Ip` and `Ic`, from the end voltages and currents, and the only degenerate state it checks is `Vd.mag == 0`. Several later divisors can also be zero: `Ic`, `Ip`, their sum, `V[1]`, and the load admittance `I[1] / V[1]`. I have not checked how `Complex` treats a zero divisor, but the guard on `Vd` suggests it is not safe, and ordinary floating-point arithmetic would give infinities that turn into NaN.

The sum is the interesting case, because nothing is wrong with the input. Take real values V0 = 2, V1 = 1, I0 = 1, I1 = -1. `Vd` is 3, `Ip` is 1 and `Ic` is -1, so `Zsum` becomes 1 / 0, and neither `Zparr` nor `Yparr` can be trusted after that. The overload that works from line parameters probably reaches this whenever both shunt values are zero, which is a normal way to describe a short line. Returning early here would throw away a valid curve. Working the three expressions through, `Zsum / Zparr` reduces to `-Ic / Ip`, and the sum drops out entirely. Computing `Yparr` that way gives 1 and `VL` = 2 for this input, with no special branch. `Zsum` and `Zparr` then have no purpose, so their declarations go too. For other inputs the ratio is algebraically the same, so at most the last digits can move through rounding.

The remaining cases really have no curve. If `Ip` or `Ic` is zero, for instance because both currents are zero while the voltages differ, the line model cannot be solved. If `I[1]` is zero, there is no load direction to scale along: with V0 = 2, V1 = 1, I0 = 1, I1 = 0, `Ip` is 2/3 and `Ic` is -1/3, `Yparr` is 0.5 under either formula, but the load admittance is then 0, `Zw1` divides by it, and `ICOP` multiplies 0 by the magnitude of that result. A zero `V[1]` fails one step earlier, in `I[1] / V[1]`.

For these I return 0, following the existing exit for `Vd`, and put each check directly ahead of the divisions it protects. I prefer that to substituting an assumed load angle, which would draw a curve the measurements do not support. As with the existing exit, the curve array is left untouched, so a caller has to go by the returned count and not read old rows as new; whether every caller does so still has to be checked. I compare magnitudes with exactly zero, as the present guard does, because a tolerance would need a scale that nothing here supplies and could reject lightly loaded lines that solve today.

A test should pin the opposite-current case to finite rows, and expect 0 for zero far-end current, zero far-end voltage and zero current at both ends. An ordinary loaded line with shunt admittance should match its present curve within a small tolerance.

@@ -76,7 +76,7 @@
             double delta_v = 0.0;
             Complex Zw1, Zw1recip, Vw2, ICOP;
             Complex IL, VL, COP, ZW1inv;
-            Complex Zsum, Yparr, Zparr, Ip, Ic;
+            Complex Yparr, Ip, Ic;
             Complex Vd, pop;
             Complex basevalue;
 
@@ -88,9 +88,7 @@
             VL = new Complex();
             COP = new Complex();
             ZW1inv = new Complex();
-            Zsum = new Complex();
             Yparr = new Complex();
-            Zparr = new Complex();
             Ip = new Complex();
             Ic = new Complex();
             Vd = new Complex();
@@ -112,6 +110,11 @@
 
             Ip = (I[0] * V[0] - I[1] * V[1]) / Vd;
             Ic = (I[1] * V[0] - I[0] * V[1]) / Vd;
+            // Both admittances are divisors below. If either one vanishes, for example because
+            // the line carries no current at all, the line model cannot be solved and there is
+            // no curve.
+            if (Ip.mag == 0 || Ic.mag == 0) { return 0; }
+
             Zw1recip = 1.0 / Ic;
             double realzw1recip = Complex.real(Zw1recip);
             double imagzw1recip = Complex.imag(Zw1recip);
@@ -119,10 +122,15 @@
             double dmag = Complex.real((-1.0 * (Ip + Ic)));
 
             ZW1inv = -1.0 / Ip;
-            Zsum = 1.0 / (Ip + Ic);
-            Zparr = Zsum - 1.0 / Ic;
-            Yparr = Zsum / Zparr;
+            // Voltage ratio of the unloaded line. It is formed without the sum Ip + Ic, which is
+            // exactly zero for a line without shunt admittance, where the end currents cancel.
+            Yparr = -1.0 * Ic / Ip;
             VL = V[0] * Yparr;
+
+            // Without voltage or current at the far end there is no load admittance to scale,
+            // so no curve can be drawn through the operating point.
+            if (V[1].mag == 0 || I[1].mag == 0) { return 0; }
+
             // Ic is reused here as the load admittance at the far end, I1 divided by V1.
             Ic = I[1] / V[1];
             Zw1 = -1.0 * Ip / Ic;
